The About tile shows the app version and device ID, plus build and SDK versions in dev builds, but these can only be read off the screen. Anyone asked for their device ID has to retype a long string by hand, which is slow and easy to get wrong. A long press on any of these label/value rows should copy that row's value to the clipboard, exactly as displayed and without its label, and the user should get a confirmation. A row with no value should not react. The rows should look and be ordered as they are today.

The label/value rows on this tile are display only. Each one is created as an FDKInfoItemView, given a Title, a Value and an Id, put in the stack and laid out with side margins. Nothing in that sequence attaches any interaction, so the values are visible but cannot be taken anywhere else.

That matters most for the device row. Its value comes from AppResources.GetDeviceID() and is the kind of string a person gets asked for and then has to transcribe. A single wrong character makes it useless, and the person typing it has no way to notice. The version rows have a milder form of the same problem, especially the ones that pack two versions into one string.

The natural gesture on Android is a long press that copies the value. I prefer it to a plain tap because a tap is easy to trigger while scrolling, and silently replacing someone's clipboard is unpleasant. I also prefer it to a visible copy button, which would need an icon, space in every row and probably changes inside FDKInfoItemView, which other screens may use as well.

Making the text selectable would be another route, but the label that shows the value lives inside FDKInfoItemView, and all I use from here is Title, Value and Id. Selection also asks the user to drag handles around a long identifier, which is close to the fiddliness I want to remove. Copying the whole value in one gesture is the better fit.

The seven rows repeat the same construction almost word for word: version, build, device, the two Facebook ones, Didomi and Gemius. Adding a handler to each copy would give me seven places to keep in agreement, and the next row someone adds could easily miss it. So I build all of them through one private method, AddInfoRow, which takes the title, the value and the id and returns the view. The long press then belongs to being an info row, and the existing fields are still assigned from the result.

The method has to preserve the layout precisely. Every row passes MatchParent, WrapContent and a Margins with TileTitleSideMargin on the left and right and zero on the top and bottom, so that moves over as it stands, together with the comment explaining why it differs from the title label. The spacers stay outside the method, where they are, so vertical gaps and row order do not move. The conditions around the dev-only rows are also untouched.

I pass the value string into the handler and do not read it back from the view. The current lines only ever write Value, so I would be assuming that its getter returns exactly what was set. Capturing the string used to fill the row means the copied text matches what was given for display. The values are set once when the row is built, so the captured string does not go stale.

Take a device ID of a1b2c3d4. Today the row reads Device and a1b2c3d4, and a long press on it reaches no handler in this code. With the new method the row reads the same, and a long press puts a1b2c3d4 on the clipboard, with Device as the clip's label and not as part of the pasted text. For the Graph API row, a used version v12.0 and a default v11.0 are shown as v12.0 (v11.0), and that whole string is what gets copied. I keep the combined form because it is what the user sees, and splitting it would need a rule nobody could guess from the screen.

An empty value is a real case for the device row, since the ID is interpolated and a null one turns into an empty string. Copying that would wipe whatever the user had on the clipboard and then claim success. I therefore attach the handler only when the value has something other than whitespace in it. A blank row still appears just as it does now, and pressing it does nothing. The same check covers a null coming from the SDK version call, which is assigned to Value directly and still will be.

Confirmation needs some care across platform versions. From Android 13, API level 33, the system shows its own preview when an app writes to the clipboard, so a toast on top would say the same thing twice. Below that level there is no system feedback, so I show a short toast through DialogUtils.Toast in Danish, naming the row that was copied. I compare the numeric SDK level with 33 and avoid the named enum member, because that member exists only when compiling against a recent enough platform binding.

Attaching a long-click listener makes a row long-clickable, which means it takes part in touch handling where it previously did not. I set Handled to true so that the press counts as consumed and the row gives its normal long-press feedback. A touch that starts on a row will probably no longer reach the surrounding tile. I do not expect the tile itself to do anything on a tap, but that deserves a quick check on a device, along with scrolling that starts on a row.

I notice that the Didomi and Gemius rows both use the id 1008. It looks like a slip, but nothing in the new behaviour looks rows up by id, and something else might, so I pass the same numbers through unchanged. The clipboard handler is tied to the view instance, so the shared id cannot make one row copy the other's value.

The tile is constructed both by the tile factory and by the version view fragment. The constructor is not involved here, so both keep working as they are, and both get the copy gesture because the rows are built inside the tile. The handlers capture the tile through the copy method, but the rows are children of that same tile, so this creates no lifetime that outlasts it.

A test should pin down that a long press on the device row leaves exactly the device ID on the clipboard, with no title prefix. It should also show that a row built with an empty value leaves earlier clipboard content alone. On a dev build I would check that the Didomi and Gemius rows each copy their own combined string, and compare the layout by eye for margins and order. The toast is worth trying once below API level 33 and once at or above it, where only the system's preview should appear.

@@ -90,6 +90,55 @@
         base.UpdateTile(data);
     }
 
+    /// <summary>
+    /// Adds one label/value row to the end of the stack. A long press on the row copies its value.
+    /// A row with a blank value gets no long-press handler, so it can never empty the clipboard.
+    /// </summary>
+    private FDKInfoItemView AddInfoRow(string title, string value, int id)
+    {
+        var row = new FDKInfoItemView(Context, FDKInfoItemView.Orientation.Horizontal);
+        row.Title = title;
+        row.Value = value;
+        row.Id = id;
+
+        StackView.Add(row);
+        // Unlike the title label, which passes one margin value, the info rows pass explicit
+        // Margins with only the left and right sides set. Top and bottom stay at zero, and the
+        // spacer views provide the vertical gaps.
+        row.SetLinearLayoutParameters(
+            LP.MatchParent,
+            LP.WrapContent,
+            new Margins(StyleManager.Dimension.TileTitleSideMargin, 0, StyleManager.Dimension.TileTitleSideMargin, 0)
+        );
+
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            row.LongClick += (sender, e) =>
+            {
+                CopyRowValue(title, value);
+                e.Handled = true;
+            };
+        }
+
+        return row;
+    }
+
+    /// <summary>
+    /// Puts the value alone on the clipboard; the title is only used as the clip's label and in
+    /// the confirmation.
+    /// </summary>
+    private void CopyRowValue(string title, string value)
+    {
+        var clipboard = (Android.Content.ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+        clipboard.PrimaryClip = ClipData.NewPlainText(title, value);
+
+        // From Android 13 (API level 33) the system shows its own confirmation of a copy.
+        if ((int)Android.OS.Build.VERSION.SdkInt < 33)
+        {
+            DialogUtils.Toast.Show($"{title} er kopieret");
+        }
+    }
+
     private void Render()
     {
         StackView.AddSpacerView(5.Px());
@@ -104,53 +153,20 @@
         titleLbl.SetLinearLayoutParameters(LP.MatchParent, LP.WrapContent, StyleManager.Dimension.TileTitleSideMargin);
         StackView.AddSpacerView(5.Px());
 
-        versionView = new FDKInfoItemView(Context, FDKInfoItemView.Orientation.Horizontal);
-        versionView.Title = "Version";
-        versionView.Value =  Global.AppVersion.ToString() ?? "";
-        versionView.Id = 1002;
-
-        StackView.Add(versionView);
-        // Unlike the title label, which passes one margin value, the info rows pass explicit
-        // Margins with only the left and right sides set. Top and bottom stay at zero, and the
-        // spacer views provide the vertical gaps.
-        versionView.SetLinearLayoutParameters(
-            LP.MatchParent, 
-            LP.WrapContent, 
-            new Margins(StyleManager.Dimension.TileTitleSideMargin, 0, StyleManager.Dimension.TileTitleSideMargin,0)
-        );
+        versionView = AddInfoRow("Version", Global.AppVersion.ToString() ?? "", 1002);
 
         // The build row appears only in dev builds, between the version row and the device row. In
         // other builds buildView stays null.
         if (Global.IsDev)
         {
             StackView.AddSpacerView(5.Px());
-            buildView = new FDKInfoItemView(Context, FDKInfoItemView.Orientation.Horizontal);
-            buildView.Title = "Build";
-            buildView.Value = $"{Global.AppVersion.BuildNumber}";
-            buildView.Id = 1005;
-
-            StackView.Add(buildView);
-            buildView.SetLinearLayoutParameters(
-                LP.MatchParent, 
-                LP.WrapContent, 
-                new Margins(StyleManager.Dimension.TileTitleSideMargin, 0, StyleManager.Dimension.TileTitleSideMargin,0)
-            );
+            buildView = AddInfoRow("Build", $"{Global.AppVersion.BuildNumber}", 1005);
         }
 
         StackView.AddSpacerView(5.Px());
 
-        deviceView = new FDKInfoItemView(Context, FDKInfoItemView.Orientation.Horizontal);
-        deviceView.Title = "Device";
         // The device ID is string-interpolated, so a null ID shows as an empty value.
-        deviceView.Value = $"{AppResources.GetDeviceID()}";
-        deviceView.Id = 1003;
-
-        StackView.Add(deviceView);
-        deviceView.SetLinearLayoutParameters(
-            LP.MatchParent, 
-            LP.WrapContent, 
-            new Margins(StyleManager.Dimension.TileTitleSideMargin, 0, StyleManager.Dimension.TileTitleSideMargin,0)
-        );
+        deviceView = AddInfoRow("Device", $"{AppResources.GetDeviceID()}", 1003);
 
         // None of the SDK rows below is created outside dev builds. fbSdkView, fbGraphView,
         // didomiVersionView and gemiusVersionView therefore stay null there.
@@ -158,17 +174,7 @@
         {
             StackView.AddSpacerView(5.Px());
 
-            fbSdkView = new FDKInfoItemView(Context, FDKInfoItemView.Orientation.Horizontal);
-            fbSdkView.Title = "FB SDK";
-            fbSdkView.Value = FacebookManager.Instance.GetSdkVersion();
-            fbSdkView.Id = 1006;
-
-            StackView.Add(fbSdkView);
-            fbSdkView.SetLinearLayoutParameters(
-                LP.MatchParent, 
-                LP.WrapContent, 
-                new Margins(StyleManager.Dimension.TileTitleSideMargin, 0, StyleManager.Dimension.TileTitleSideMargin,0)
-            );
+            fbSdkView = AddInfoRow("FB SDK", FacebookManager.Instance.GetSdkVersion(), 1006);
 
             StackView.AddSpacerView(5.Px());
 
@@ -178,17 +184,7 @@
             // Otherwise the default follows in parentheses, so a used version A and a default B
             // display as "A (B)".
             var combinedGraphApiVersion = usedGraphApiVersion == defaultGraphApiVersion ? usedGraphApiVersion : $"{usedGraphApiVersion} ({defaultGraphApiVersion})";
-            fbGraphView = new FDKInfoItemView(Context, FDKInfoItemView.Orientation.Horizontal);
-            fbGraphView.Title = "FB Graph API";
-            fbGraphView.Value = combinedGraphApiVersion;
-            fbGraphView.Id = 1007;
-
-            StackView.Add(fbGraphView);
-            fbGraphView.SetLinearLayoutParameters(
-                LP.MatchParent, 
-                LP.WrapContent, 
-                new Margins(StyleManager.Dimension.TileTitleSideMargin, 0, StyleManager.Dimension.TileTitleSideMargin,0)
-            );
+            fbGraphView = AddInfoRow("FB Graph API", combinedGraphApiVersion, 1007);
 
             StackView.AddSpacerView(5.Px());
 
@@ -196,32 +192,12 @@
             // uses the same format.
             var didomiVersions = DidomiUtils.GetVersions();
 
-            didomiVersionView = new FDKInfoItemView(Context, FDKInfoItemView.Orientation.Horizontal);
-            didomiVersionView.Title = "Didomi SDK";
-            didomiVersionView.Value = $"{didomiVersions.Item1} ({didomiVersions.Item2})";
-            didomiVersionView.Id = 1008;
-
-            StackView.Add(didomiVersionView);
-            didomiVersionView.SetLinearLayoutParameters(
-                LP.MatchParent, 
-                LP.WrapContent, 
-                new Margins(StyleManager.Dimension.TileTitleSideMargin, 0, StyleManager.Dimension.TileTitleSideMargin, 0)
-            );
+            didomiVersionView = AddInfoRow("Didomi SDK", $"{didomiVersions.Item1} ({didomiVersions.Item2})", 1008);
 
             StackView.AddSpacerView(5.Px());
             
             var gemiusVersions = GemiusUtils.GetVersions();
-            gemiusVersionView = new FDKInfoItemView(Context, FDKInfoItemView.Orientation.Horizontal);
-            gemiusVersionView.Title = "Gemius SDK";
-            gemiusVersionView.Value = $"{gemiusVersions.Item1} ({gemiusVersions.Item2})";
-            gemiusVersionView.Id = 1008;
-
-            StackView.Add(gemiusVersionView);
-            gemiusVersionView.SetLinearLayoutParameters(
-                LP.MatchParent, 
-                LP.WrapContent, 
-                new Margins(StyleManager.Dimension.TileTitleSideMargin, 0, StyleManager.Dimension.TileTitleSideMargin, 0)
-            );
+            gemiusVersionView = AddInfoRow("Gemius SDK", $"{gemiusVersions.Item1} ({gemiusVersions.Item2})", 1008);
             
         }
 
